When the footing form holds unsaved changes, choosing New or Open only asks whether the changes may be thrown away. Someone who wants to keep them has to cancel, save from another menu item, and then start New or Open again. Please let the user save at that question, discard the changes, or stay where they are. Saving there should go through the same checks and prompts as the normal overwrite save. If it does not complete for any reason, the current footing must stay open. Unchanged documents should still raise no question.

Both mnuNew_Click and mnuOpen_Click start with the same block. If dp.Changed is true, they show an OK/Cancel box asking whether the data may be discarded, and they return on Cancel. OK means the handler goes on and the work is given up; Cancel means nothing happens. Neither button keeps the work and also carries on, which is what a user most often wants when replacing a document with recent changes.

The remedy is a three-way question. Yes saves and then carries on, No carries on without saving, and Cancel stays. The prompt itself is easy. The difficulty is that New or Open needs to know, after Yes, whether the document has really been written, because going on after a save that did not happen would lose exactly the work the user asked to keep.

The present save handlers cannot say that. mnuSave_Click and mnuOverWrite_Click are void, and both have several quiet ways out. Save-as leaves when Check fails, when the name has more than one hyphen, when it contains an underscore, and when the user dismisses the dialog. Overwrite leaves when Check fails and when the user declines the overwrite question. Each also catches any exception and shows it in a warning box. From outside, all of these look the same as a successful save.

One tempting shortcut is to call mnuOverWrite_Click and then look at dp.Changed. That only works if SaveData clears the flag, and nothing in these handlers clears it after the write. I would be relying on a side effect of a method I still have to check. A plain bool returned from the save path is clearer and covers every way out, including the caught exceptions.

The event handlers have to keep their names and their void signatures, since the menu items are most likely wired to them in the designer part. So I move the bodies into two private methods that return bool, SaveWithDialog and SaveCurrentFile, and let mnuSave_Click and mnuOverWrite_Click call them and ignore the result. A user of the ordinary save menus sees the same checks, the same texts and the same order as before.

SaveWithDialog still takes the sender as an object and casts it inside its try. That keeps an unexpected sender reported in the warning box as now, rather than letting the cast fail in the handler, outside any catch. It returns true in one place only, after the file name and title are updated. The failed Check and the two rejected names return false, and a dismissed dialog or a caught exception falls through to a final return false.

SaveCurrentFile follows the same pattern. It returns true right after SaveData and the dp.Mode assignment on the overwrite path, and when the file does not exist it passes on whatever SaveWithDialog returns. It still hands over mnuSaveTemplateFolder as the sender, so a new document starts in the template folder chain just as an overwrite of an unnamed document does today. The comment there names mnuSave_Click as the destination, so it has to be reworded.

The question itself goes into one helper, ConfirmReplaceDocument, called by both New and Open. The two existing blocks differ only in a comment, and a three-way answer with a save behind it is too much to keep in two copies. The helper returns true at once when dp.Changed is false, so an unchanged document raises no question, as now. No returns true; anything other than Yes or No returns false, which covers both the Cancel button and closing the box.

After a successful save the helper sets dp.Changed to false. For New this hardly matters. For Open it does: the user may save, reach the open dialog and then dismiss it, leaving the saved document on screen. Without the reset, the next New or Open might ask again about changes already on disk. If SaveData already clears the flag, setting it once more does no harm. On No I leave the flag alone, because if the open dialog is then dismissed the document is still there and still unsaved.

Take a changed document whose file is F1.Footing.xml and a click on New. Under the present lines the box offers OK and Cancel; OK goes straight to dp.New and the changes are gone. Under the new lines Yes runs Check, finds the file, asks the usual overwrite question and, on OK, calls SaveData. SaveCurrentFile returns true, dp.Changed becomes false, and only then does dp.New run. If the user declines the overwrite question, the result is false and F1 stays open with its changes.

Now take a new document with no file yet, where the user answers Yes and types F-1-A in the save dialog. The name has two hyphens, the test is hyphenCount > 1, and the warning appears. Today that return tells a caller nothing. With the new lines it returns false, so ConfirmReplaceDocument returns false and New stops. The user can use New again or save with an accepted name, and the drawing is untouched.

Answering Yes on an existing file does lead to a second question, the one that asks whether to overwrite that path. I considered skipping it, but it shows the full path about to be replaced and it is part of the normal overwrite save. Keeping it means there is one way to overwrite a file instead of two slightly different ones. The new box also opens with Yes as its default button, so a quick Enter leads towards saving, where today it leads towards discarding.

One thing remains to be checked outside these handlers: SaveData must throw when it cannot write. If it swallowed an error and returned normally, the new methods would report success. Closing the form probably has its own question about changes, and I leave that as it is, since the need here is about New and Open. The designer form constructs this form with an Rbf, and the tests do the same and read private fields by name, so I leave the constructor and every existing field alone.

A test should pin down first that New on an unchanged document goes through without any box. The branches with boxes are modal and harder to drive, so they need either a manual pass or some way of answering dialogs. The cases worth covering are Yes with a successful save, Yes with a failed Check, Yes with the save dialog dismissed, No, Cancel, and Yes followed by dismissing the open dialog. In every case where the save does not complete, the document and its changed state must be as they were.

@@ -6,8 +6,9 @@
  * chosen button, set m_Mode, then call the add, edit or copy click handler so the new mode takes
  * effect at once. The file handlers share m_FileName and three remembered folders (template,
  * contractor, job). Each picks its start folder by falling back from the remembered folder to a
- * configured folder to a default. Most handlers catch any exception and show its message in a
- * warning box, so the exception does not leave the UI event.
+ * configured folder to a default. New and open first offer to save a changed document, and they go
+ * on only when it has been saved or the user gives the changes up. Most handlers catch any
+ * exception and show its message in a warning box, so the exception does not leave the UI event.
  */
 using System;
 using System.Drawing;
@@ -521,18 +522,39 @@
 
         #region ファイルに関する処理
         /// <summary>
-        /// Starts a blank footing after the user confirms that unsaved changes may be discarded.
+        /// Asks what to do with unsaved changes before the current document is replaced. Returns
+        /// true when the caller may go on, and false when the current document must stay open.
+        /// </summary>
+        private bool ConfirmReplaceDocument()
+        {
+            // An unchanged document can be replaced without a question.
+            if (!dp.Changed) return true;
+
+            DialogResult result = MessageBox.Show("ﾃﾞｰﾀは変更されています。保存しますか？\n(いいえ)を選択すると変更は破棄されます。", System.Windows.Forms.Application.ProductName, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            // No leaves dp.Changed as it is, because the document stays on screen if the user
+            // then dismisses the open dialog.
+            if (result == DialogResult.No) return true;
+            // Cancel, and closing the box, both keep the current document.
+            if (result != DialogResult.Yes) return false;
+
+            // A save that was refused, cancelled or failed must not lead to the loss of the
+            // changes.
+            if (!SaveCurrentFile()) return false;
+
+            // The document on screen now matches its file, so it is not asked about again.
+            dp.Changed = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a blank footing after unsaved changes have been saved or given up by the user.
         /// </summary>
         private void mnuNew_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dp.Changed)
-                {
-                    DialogResult result = MessageBox.Show("ﾃﾞｰﾀは変更されています。破棄してよろしいですか？", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    // Cancel returns, but the finally block below still refreshes dp.
-                    if (result == DialogResult.Cancel) return;
-                }
+                // This may return, but the finally block below still refreshes dp.
+                if (!ConfirmReplaceDocument()) return;
 
                 dp.New();
                 this.SetDefaultDrawingArea();
@@ -561,17 +583,13 @@
 
         /// <summary>
         /// Opens a footing file, starting the dialog in one of three folder families chosen by the
-        /// menu or toolbar item that was clicked.
+        /// menu or toolbar item that was clicked. A changed document can be saved first.
         /// </summary>
         private void mnuOpen_Click(object sender, EventArgs e)
         {
             try
             {
-                if (dp.Changed)
-                {
-                    DialogResult result = MessageBox.Show("ﾃﾞｰﾀは変更されています。破棄してよろしいですか？", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OKCancel, MessageBoxIcon.Question);
-                    if (result == DialogResult.Cancel) return;
-                }
+                if (!ConfirmReplaceDocument()) return;
 
                 ToolStripDropDownItem mnu = (ToolStripDropDownItem)sender;
                 // Each family has a menu item and a toolbar item, and both are accepted.
@@ -640,20 +658,31 @@
         }
 
         /// <summary>
+        /// Save-as handler for the menu and toolbar items. Nothing follows the save here, so the
+        /// result is ignored.
+        /// </summary>
+        private void mnuSave_Click(object sender, System.EventArgs e)
+        {
+            SaveWithDialog(sender);
+        }
+
+        /// <summary>
         /// Validates the footing, asks for a path in the chosen folder family, checks the file
-        /// name, then saves.
-        /// </summary>
-        private void mnuSave_Click(object sender, System.EventArgs e)
-        {
-            try
-            {
+        /// name, then saves. The sender is the menu or toolbar item that names the family. Returns
+        /// true only when the file has been saved.
+        /// </summary>
+        private bool SaveWithDialog(object sender)
+        {
+            try
+            {
+                // The cast stays inside the try, so a wrong sender is reported by the catch.
                 ToolStripDropDownItem mnu = (ToolStripDropDownItem)sender;
                 // If Check fails, no dialog is shown and nothing is saved.
                 Boolean b = Check();
                 if (!b)
                 {
                     MessageBox.Show("設定に不備があります。", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // Folder selection follows the same fallback chains as mnuOpen_Click.
@@ -706,12 +735,12 @@
                         MessageBox.Show("ﾌｧｲﾙ名中の(-)は1文字以下として下さい。", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
                         // A rejected name returns without saving and without changing m_FileName
                         // or the remembered folders.
-                        return;
+                        return false;
                     }
                     if (underBarCount > 0)
                     {
                         MessageBox.Show("ﾌｧｲﾙ名中に(_)ｱﾝﾀﾞｰｽｺｱは使用できません。", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        return;
+                        return false;
                     }
 
                     // Saving happens only after all checks pass. The folder and file name are
@@ -723,19 +752,31 @@
                     else m_JobFolder = Path.GetDirectoryName(sfd.FileName);
                     m_FileName = sfd.FileName;
                     this.Text = System.Windows.Forms.Application.ProductName + "：" + Rbf.GetFileNameWithoutExt(m_FileName);
-                }
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                    return true;
+                }
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reached when the dialog was dismissed or an exception was reported.
+            return false;
+        }
+
+        /// <summary>
+        /// Overwrite handler. As in mnuSave_Click, the result is ignored.
+        /// </summary>
+        private void mnuOverWrite_Click(object sender, System.EventArgs e)
+        {
+            SaveCurrentFile();
         }
 
         /// <summary>
         /// Saves over the current file after the user confirms. When there is no existing file, it
-        /// falls back to save-as.
-        /// </summary>
-        private void mnuOverWrite_Click(object sender, System.EventArgs e)
+        /// falls back to save-as. Returns true only when the file has been saved.
+        /// </summary>
+        private bool SaveCurrentFile()
         {
             try
             {
@@ -745,11 +786,11 @@
                 if (!b)
                 {
                     MessageBox.Show("設定に不備があります。", System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    return;
+                    return false;
                 }
 
                 // File.Exists returns false for an empty m_FileName, so a new document goes to
-                // mnuSave_Click with mnuSaveTemplateFolder as sender and starts in the
+                // SaveWithDialog with mnuSaveTemplateFolder as sender and starts in the
                 // template-folder chain.
                 if (File.Exists(m_FileName))
                 {
@@ -759,14 +800,18 @@
                         // If the user does not choose OK, nothing is written.
                         this.SaveData(m_FileName);
                         dp.Mode = ModeEnum.None;
+                        return true;
                     }
                 }
-                else mnuSave_Click(mnuSaveTemplateFolder, EventArgs.Empty);
-            }
-            catch (Exception ex)
-            {
-                MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
+                else return SaveWithDialog(mnuSaveTemplateFolder);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show(ex.Message, System.Windows.Forms.Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+
+            // Reached when the overwrite was declined or an exception was reported.
+            return false;
         }
         #endregion ファイルに関する処理
     }
